The screenshot run gives up at the first in-game panel it cannot find under the Canvas. One renamed or absent panel ends it with a bare null reference error that does not say which panel was meant, and every later shot is lost. A missing panel that is only shown, captured and hidden should be reported by name, with its skipped picture, and the run should go on to the next one. If there is no active Canvas, or no usable tutorial panel, the run should say so plainly and stop. File names, order and waiting times stay as they are.

The in-game half of the run rests on lookups by name. The Canvas comes from GameObject.Find, and after that most panels are reached with ThisCanvas.Find and a string. Both calls return null when nothing matches, and the present code dereferences the result on the spot, with .transform in one case and .gameObject or .GetComponent in the others. Any mismatch between a string here and a name in the scene therefore becomes a NullReferenceException inside the coroutine.

An exception inside a Unity coroutine ends that coroutine. That is what makes this failure expensive: the problem is one panel, but the loss is that panel plus everything scheduled after it. The message does not help much either, because it says a reference was null and leaves whoever reads it to work back to the panel name. For a tool whose whole purpose is to produce a full set of pictures, I want the opposite: lose one picture, say which one, and carry on.

Take PanelStore as an example, and suppose the scene no longer has a child with that name. Today the pause panel is captured and hidden, then ThisCanvas.Find ("PanelStore") returns null and .gameObject throws. Scene_PanelStore.png is not written, and neither are the pictures for PanelNotification, PanelRateUs, PanelYourRating, PanelWatchVideo and PanelFollowUs, nor anything that comes later. With the new code the console shows "Screenshots: no PanelStore under Canvas, Scene_PanelStore.png skipped", and the next thing to open is PanelNotification.

Fourteen of these steps have exactly the same shape: show the child, wait, capture, wait 0.3 seconds, hide the child. Nine run from PanelMissedWords to PanelFollowUs, and five from PanelShareAndGetFreeCoin to PopReversePowerUnlocked. Guarding each one in place would mean fourteen copies of the same null check and message, each free to drift from the others. I would rather give the shape one home, a CapturePanel coroutine that takes the canvas, the panel name and the time to show it, and put the check there once.

The picture name does not need to be a separate argument. In all fourteen steps it is Scene_ followed by the panel name, including the ones that do not start with Panel, such as BossLevelImage and PopFreezePowerUnlocked. Deriving it keeps the calls short, and it also lets the error message state the exact file that will be absent, which is what someone comparing the output folder with the expected set wants to know.

The waiting time does have to be an argument, because it varies. PanelMissedWords gets 0.1 seconds before its capture, BossLevelImage gets 0.5, and the other twelve get 1. For a panel that exists, the result should be what it is now: PanelMissedWords is activated, 0.1 seconds of real time pass, Scene_PanelMissedWords.png is requested, another 0.3 seconds pass, and the panel is deactivated. The waits remain WaitForSecondsRealtime, so a paused time scale still has no influence on them.

I considered a try and catch around the work instead. C# does not allow a yield return inside a try block that has a catch clause, so that would mean driving the enumerator by hand from a wrapper. Such a wrapper could report the exception, but an iterator that has thrown cannot be resumed, so the remaining panels would still be lost. Checking the lookup before using it is simpler and is the only one of the two that lets the run continue.

The outer coroutine waits on each call through StartCoroutine, so the panels still appear strictly one after another. One property of nesting deserves a thought: if the inner coroutine throws, the outer one is never resumed. The realistic case is a panel that gets destroyed during its own wait, which would make the final deactivation throw. Today that also ends the run, so nothing is lost by it, and I do not try to cover it here. Between two panels the handover probably happens within the same frame, or at worst a frame later, which makes no difference to the pictures.

The Canvas is a different case, because there is nothing sensible to skip to. Every step after that point hangs off ThisCanvas or the running level, so if no active object has that name the right response is one clear error and a yield break. The lookup comes five seconds after ButtonPlay on the second pack button, so the likely explanation is that the level did not open in time or at all. I put that moment into the message, since it points straight at the thing to look into.

This check only catches the absence of any active Canvas. If another scene is still loaded and happens to have an active object with the same name, the lookup succeeds and the WarningPop/Text step right after it can still fail as before. I leave that step alone, because it writes a label as well as showing a panel and does not fit the plain show, capture and hide shape. The same goes for the earn coins popup, which is opened through GameController.obj.ShowEarnCoinPopup.

The tutorial section has two ways to fail. PanelTutorial may be missing, or it may be there without a TutorialScreen component, in which case TS is null and TS.enabled throws on the following line. Unity's GetComponent returns null in the second case, so a single test on TS after a guarded lookup covers both. The tutorial shots all depend on that one panel and they close the script, so stopping there with an error costs nothing further.

I use Debug.LogError for all three messages and not a warning. A missing picture means the set is incomplete, and an error stands out in the console, where the exception appears today. Each message starts with the same word, Screenshots, so the entries are easy to filter when several panels are missing in one run. The run does not try to recover a missing panel or write a placeholder image, because a file with the expected name and the wrong content would be worse than no file.

For callers nothing moves. The home scene code adds TakeAllScreens as a component to an object of the same name, and that keeps working because no public member changes. The summary on StartScreenShots says that the whole script runs as one coroutine, which stops being accurate once panels are captured in a nested one, so I reword it and mention the skipping there, since that is where someone starting a run will look.

A play mode test can pin this down with a small Canvas object. Running the plain steps with every child present should request fourteen files with the current names and leave every panel inactive. With PanelStore removed, it should expect exactly one error naming PanelStore and Scene_PanelStore.png, and still see PanelNotification become active afterwards. Two more cases are worth having: no active Canvas, and a PanelTutorial without its TutorialScreen. Each should give its own error and no null reference exception from that lookup.

@@ -41,7 +41,8 @@
 	static bool created = false;
 
 	/// <summary>
-	/// Entry point that runs the whole script as one coroutine on this object. Calling it twice
+	/// Entry point that runs the whole script on this object. An in-game panel that is only shown,
+	/// captured and hidden is logged and skipped when it is missing. Calling it twice
 	/// starts two runs that open and close the same panels at the same time.
 	/// </summary>
 	public void StartScreenShots()
@@ -217,7 +218,12 @@
 		// GameObject.Find only finds active objects, so an active object named Canvas must exist
 		// at this point. Its panels are then reached with Transform.Find, which also returns
 		// inactive children and accepts slash paths such as WarningPop/Text.
-		Transform ThisCanvas = GameObject.Find ("Canvas").transform;
+		GameObject CanvasObject = GameObject.Find ("Canvas");
+		if (CanvasObject == null) {
+			Debug.LogError ("Screenshots: no active object named Canvas 5 s after ButtonPlay, in-game shots skipped");
+			yield break;
+		}
+		Transform ThisCanvas = CanvasObject.transform;
 		// The concatenation yields the label "Swipe 0 letters".
 		ThisCanvas.Find ("WarningPop/Text").GetComponent<Text> ().text = "Swipe " + 0 + " letters";
 		ThisCanvas.Find("WarningPop").gameObject.SetActive (true);
@@ -300,69 +306,33 @@
 		ThisCanvas.Find ("PanelBossLevelFailed").gameObject.SetActive (false);
 
 		//Open Missed Words Panel
-		ThisCanvas.Find ("PanelMissedWords").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(0.1f);
-		Capture("Scene_PanelMissedWords");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelMissedWords").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelMissedWords", 0.1f));
 
 		//Show Level Failed
-		ThisCanvas.Find ("PanelLevelFailed").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelLevelFailed");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelLevelFailed").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelLevelFailed", 1));
 
 		//Show Pause Panel
-		ThisCanvas.Find ("PanelLevelPause").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelLevelPause");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelLevelPause").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelLevelPause", 1));
 
 		//Show Store Panel Ingame
-		ThisCanvas.Find ("PanelStore").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelStore");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelStore").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelStore", 1));
 
 		//Show Notification Panel
-		ThisCanvas.Find ("PanelNotification").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelNotification");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelNotification").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelNotification", 1));
 
 		//Show Rate Us
-		ThisCanvas.Find ("PanelRateUs").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelRateUs");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelRateUs").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelRateUs", 1));
 
 		//Show Your Rating
-		ThisCanvas.Find ("PanelYourRating").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelYourRating");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelYourRating").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelYourRating", 1));
 
 
 		//Show Watch Video For Coins
-		ThisCanvas.Find ("PanelWatchVideo").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelWatchVideo");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelWatchVideo").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelWatchVideo", 1));
 
 
 		//Show Follow Us
-		ThisCanvas.Find ("PanelFollowUs").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelFollowUs");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelFollowUs").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelFollowUs", 1));
 
 		//Earn Coins Popup
 		GameController.obj.ShowEarnCoinPopup(true, true);
@@ -373,43 +343,28 @@
 
 
 		//Share And Get Free Coins
-		ThisCanvas.Find ("PanelShareAndGetFreeCoin").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelShareAndGetFreeCoin");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelShareAndGetFreeCoin").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelShareAndGetFreeCoin", 1));
 
 
 		//Show Genuis Chest Intro
-		ThisCanvas.Find ("PanelHiTherePop").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PanelHiTherePop");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PanelHiTherePop").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PanelHiTherePop", 1));
 
 		//Boss Level Intro
-		ThisCanvas.Find ("BossLevelImage").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(0.5f);
-		Capture("Scene_BossLevelImage");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("BossLevelImage").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "BossLevelImage", 0.5f));
 
 		//Freeze Power Unlocked
-		ThisCanvas.Find ("PopFreezePowerUnlocked").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PopFreezePowerUnlocked");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PopFreezePowerUnlocked").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PopFreezePowerUnlocked", 1));
 
 		//Reverse Power Unlocked
-		ThisCanvas.Find ("PopReversePowerUnlocked").gameObject.SetActive (true);
-		yield return new WaitForSecondsRealtime(1);
-		Capture("Scene_PopReversePowerUnlocked");
-		yield return new WaitForSecondsRealtime (0.3f);
-		ThisCanvas.Find ("PopReversePowerUnlocked").gameObject.SetActive (false);
+		yield return StartCoroutine (CapturePanel (ThisCanvas, "PopReversePowerUnlocked", 1));
 
 		//Tutorials
-		TutorialScreen TS = ThisCanvas.Find ("PanelTutorial").GetComponent<TutorialScreen> ();
+		Transform TutorialPanel = ThisCanvas.Find ("PanelTutorial");
+		TutorialScreen TS = TutorialPanel == null ? null : TutorialPanel.GetComponent<TutorialScreen> ();
+		if (TS == null) {
+			Debug.LogError ("Screenshots: no PanelTutorial with a TutorialScreen under " + ThisCanvas.name + ", tutorial shots skipped");
+			yield break;
+		}
 		TS.enabled = false;
 		TS.gameObject.SetActive (true);
 
@@ -479,6 +434,24 @@
 		// Only the panel object is deactivated. The TutorialScreen component keeps the disabled
 		// state set above.
 		TS.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the named child of ParentCanvas, waits ShowTime real seconds, saves it as Scene_ plus
+	/// the panel name and hides it again. A missing child is logged and only its shot is skipped.
+	/// </summary>
+	IEnumerator CapturePanel(Transform ParentCanvas, string PanelName, float ShowTime)
+	{
+		Transform Panel = ParentCanvas.Find (PanelName);
+		if (Panel == null) {
+			Debug.LogError ("Screenshots: no " + PanelName + " under " + ParentCanvas.name + ", Scene_" + PanelName + ".png skipped");
+			yield break;
+		}
+		Panel.gameObject.SetActive (true);
+		yield return new WaitForSecondsRealtime(ShowTime);
+		Capture("Scene_" + PanelName);
+		yield return new WaitForSecondsRealtime (0.3f);
+		Panel.gameObject.SetActive (false);
 	}
 
 	/// <summary>
